When a course row is built from its key/value attributes, bad input leaves no trace. A readiness flag with a value like "yes" or "1" is silently passed over, a null flag value fails without saying which key or course was at fault, and an entry belonging to another course is mixed into the row unnoticed. A developer who sees a wrong flag on a saved course has nothing to go on. In debug builds, each of these cases should produce a readable line naming the key and the course. The resulting rows and exceptions must stay as they are.

The constructor takes CourseId from the first entry, then walks all entries and picks out the ones whose key it knows. For the three readiness flags it lowercases the value and compares it with "true" and "false". Anything else matches neither comparison, so the property keeps what it had. That is a reasonable way to tolerate odd data, but it is completely quiet: a flag that was explicitly false and a flag that could not be understood end up looking the same.

Take an entry with key IsRigPass, course C1 and value "yes". Today neither comparison holds and IsRigPass stays false, assuming no earlier entry set it, with nothing written anywhere. Afterwards IsRigPass is still false, but a debug build also writes: LocalCourseValue: IsRigPass of course C1 has the value "yes", expected true or false. With the value "TRUE" the flag becomes true both before and after, and no line appears, because the check lowercases the text in the same way.

A null value is the harsher case. The call to ToLower on it throws a NullReferenceException, and that exception carries neither the key nor the course. I don't want to swallow it, since that would change what a caller gets. What I can do is look at the value just before the comparison and write a line saying that, for example, IsOfflineMobileReady of course C1 is null and cannot be read as a flag. The same exception then follows from the same kind of call.

The third gap is the course itself. Since CourseId is read once from the first entry, an entry for C2 in a set that starts with C1 is treated like any other, and its flag or image URL lands in the C1 row. The caller I know of builds the object from a collection of course values and hands it straight to the database save, so a mixed set would be stored without complaint. I report such an entry at the top of the loop, before any key is examined.

That report covers every entry, including ones whose key the constructor ignores. I considered limiting it to the four keys that matter, but a foreign entry under any key means that the input was assembled wrongly, and that is what the developer needs to learn. The wording therefore only says that the key belongs to one course while the row is for another; it does not claim that the value was used. A badly mixed set gives one line per foreign entry, which seems acceptable for debug output.

For the flags, an alternative is to turn each pair of comparisons into a chain with a final else that writes the line. That would avoid stating the accepted words a second time, but it needs a separate null check before each chain and repeats the message in three places. A single helper called at the start of each flag branch handles both the odd value and the null, and leaves the assignments untouched. The cost is that the helper must be kept in step if another accepted word is ever added.

I use Debug from System.Diagnostics because it is in the standard library and the class needs no logger passed in. Both helpers also carry Conditional("DEBUG"), so calls to them are dropped when that symbol is not defined, and a release build doesn't lowercase the values an extra time. The limit is plain: this helps someone reproducing a problem in a debug build and says nothing about a release build in the field. Reporting from there would need a logging facility chosen for the whole program.

The class is a table row, so I must not disturb its stored shape. The helpers are private methods and I add no property, which means that no new column should come of it. The comment above the first flag comparison explains the unmatched and null cases, so it should also mention that debug builds now report them. The only new import is System.Diagnostics.

A test can attach a trace listener in a debug build and check four inputs: "yes" gives one line with the key, the course and the value while the flag stays false; null gives one line and still throws NullReferenceException; an entry for C2 after one for C1 gives one line naming both, with CourseId still C1; and a clean set with "True" and "false" gives no lines at all. The last one matters as much as the others, because diagnostics that fire on good data soon get ignored.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using TrainingSystem.Domain.Models;
@@ -37,6 +38,8 @@
 
             foreach (CourseValue val in values)
             {
+                ReportForeignCourse(val);
+
                 if (val.Key == "CoursePreviewImageUrl")
                 {
                     PreviewImgUrl = val.Value;
@@ -46,7 +49,8 @@
                     // The value is compared after lowercasing, so "True" and "TRUE" both set the
                     // flag. A value such as "yes" matches neither branch and leaves the flag
                     // unchanged, which is false unless an earlier entry set it. A null Value
-                    // throws on ToLower.
+                    // throws on ToLower. Debug builds report both cases before the comparison.
+                    ReportUnusableFlag(val);
                     if(val.Value.ToLower() == "true")
                     {
                         IsMobileReady = true;
@@ -58,6 +62,7 @@
                 }
                 if (val.Key == "IsOfflineMobileReady")
                 {
+                    ReportUnusableFlag(val);
                     if (val.Value.ToLower() == "true")
                     {
                         IsOfflineMobileReady = true;
@@ -69,6 +74,7 @@
                 }
                 if (val.Key == "IsRigPass")
                 {
+                    ReportUnusableFlag(val);
                     if (val.Value.ToLower() == "true")
                     {
                         IsRigPass = true;
@@ -80,5 +86,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a debug line when an entry belongs to a different course than the row being
+        /// built. The entry is not skipped, so the line is the only sign of a mixed input.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportForeignCourse(CourseValue val)
+        {
+            if (val.CourseId != CourseId)
+            {
+                Debug.WriteLine("LocalCourseValue: " + val.Key + " belongs to course " + val.CourseId
+                    + ", but the row is for course " + CourseId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a flag value is null or is neither "true" nor "false" after
+        /// lowercasing. It only reports; the constructor decides what happens to the flag. The
+        /// accepted words must match the ones compared there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnusableFlag(CourseValue val)
+        {
+            if (val.Value == null)
+            {
+                Debug.WriteLine("LocalCourseValue: " + val.Key + " of course " + val.CourseId
+                    + " is null and cannot be read as a flag");
+                return;
+            }
+
+            string text = val.Value.ToLower();
+            if (text != "true" && text != "false")
+            {
+                Debug.WriteLine("LocalCourseValue: " + val.Key + " of course " + val.CourseId
+                    + " has the value \"" + val.Value + "\", expected true or false");
+            }
+        }
     }
 }
